A catalog can hold the same id in more than one of its lists, or twice in one list. Today nothing reports this. `GetCatalogItemByID` quietly keeps the last list's match, and each single-list lookup keeps only the first match, so a mistyped or reused id in catalog data simply hides another entry.

Callers and tests need a way to:
- walk every entry across all six lists in the order `GetCatalogItemByID` uses;
- get every entry that shares a given id;
- find out which ids are used more than once.

Existing lookups must keep returning exactly what they return now.

The catalog keeps six separate lists: vehicles, power-ups, prizes, IAP items, currency bundles and loot boxes. Every single-item lookup scans one list with a LINQ query and takes `FirstOrDefault`. `GetCatalogItemByID` runs the six string lookups in a fixed order and uses the null-coalescing pattern, so a later list's match replaces an earlier one. Its comment states this plainly: an id present in several lists resolves to the last of them.

That rule is deterministic, but it hides things. When the same id appears in two lists, the caller gets one of them and never learns the other exists. A duplicate inside one list is hidden the other way round: `GetPrizeByID` stops at the first prize with the id, so a second prize with the same id can never be reached by id at all.

The catalog is assembled by a service that appends parsed entries to the public lists. Nothing in this class checks what ends up there.

The gap is an inspection feature, not a change in resolution. I do not want `GetCatalogItemByID` to start throwing or to pick a different winner. Prize consumption already calls it, and changing which entry it returns would change game behaviour.

Duplicates across lists may also be intended in places. The server tests look up an IAP item by a `LootBoxID` name, so there is probably a loot box entry and an IAP entry sharing that id on purpose. Treating every repeated id as an error would therefore be wrong. What is missing is a way to see all matches and to list the shared ids, so that a test or a data check can decide what is acceptable.

I see three pieces, built on one shared enumeration. The first is an `AllItems` property that yields every entry across the six lists, in the same order `GetCatalogItemByID` consults them: vehicles, power-ups, prizes, IAP items, currency bundles, loot boxes. Keeping that order matters because of the resolution rule. If the last element of a multi-match result is always what `GetCatalogItemByID` returns, the two methods explain each other.

I build `AllItems` with `Concat`. `vehicles`, `powerUps` and `lootBoxes` are `List<CatalogItem>`. The other lists hold subclasses, which must convert to `CatalogItem` because `GetCatalogItemByID` already assigns their lookup results to a `CatalogItem` variable. To make type inference unambiguous when the first subclass list joins the chain, I give `Concat<CatalogItem>` an explicit type argument for the prizes. After that the chain is `IEnumerable<CatalogItem>`, the IAP items and currency bundles join through interface covariance, and the loot boxes join with no conversion.

I keep `AllItems` lazy rather than copying into a list. It then always reflects the lists as they are at enumeration time, and it costs nothing until something iterates it. A property on a serializable class is fine, since only the public fields are serialized; the new members add no field and so leave the stored shape alone.

The second piece is `GetCatalogItemsByID(string id)`. It filters `AllItems` by id and materialises with `ToList`, matching the style of `GetPrizesByType` and `GetIAPItemsByCurrencyCode`: a fresh list each call, empty when nothing matches.

I considered adding the multi-match behaviour as a flag on `GetCatalogItemByID`. I rejected it because a single return type cannot carry several entries, and a flag would make the existing method's contract murkier. I also considered per-list "get all by id" overloads. They would multiply the already doubled enum and string overloads for little gain, since the cross-list query already covers a single list's duplicates.

The third piece is `GetDuplicateIDs()`. It groups `AllItems` by id and keeps the keys of groups with more than one entry. `GroupBy` yields groups in order of each key's first appearance, so the reported ids come out in catalog order rather than hash order. That makes the result stable enough to assert on in a test.

Grouping by id treats a duplicate within one list and a duplicate across two lists the same way, which is exactly what I want: both hide an entry from some lookup. A null id is a legal grouping key, so several entries with a null id would be reported as a null duplicate instead of crashing. A null entry in a list, on the other hand, throws a NullReferenceException when its id is read, just as the existing lookups already do; I leave that as it is. A `HasDuplicateIDs` property sits next to `IsEmpty` as the obvious yes/no companion.

Here is an example. Suppose the catalog has a vehicle with id "X" and a loot box with id "X", and nothing else. Today `GetCatalogItemByID("X")` returns the loot box, and nothing reveals the vehicle. With the new members, that call still returns the loot box. `GetCatalogItemsByID("X")` returns two entries, the vehicle then the loot box. `GetDuplicateIDs()` returns a list holding just "X", and `HasDuplicateIDs` is true.

A second example: two prizes both with id "p" in the prizes list. `GetPrizeByID("p")` keeps returning the first, and `GetCatalogItemsByID("p")` returns both prizes in list order. `GetDuplicateIDs()` reports "p" once, not twice, because it reports group keys.

For an empty catalog, `AllItems` is empty, `GetCatalogItemsByID` of anything is an empty list, `GetDuplicateIDs` is empty, and `HasDuplicateIDs` is false. That is consistent with `IsEmpty` being true. I leave `IsEmpty` on its explicit count checks rather than rewriting it over `AllItems`, since nothing about it needs to change.

The comments need care. The file header describes what the class offers, so it should mention the all-list walk, the multi-match lookup and the duplicate report. The comment inside `GetCatalogItemByID` stays true as written, but I extend it to point at `GetCatalogItemsByID` for callers who need every match. No existing method body, return value or ordering changes, so every current caller compiles and gets what it gets today. That includes the prize lookup that builds its id from `worldType` plus the `LevelCompletePrize` name, and the tests that look up power-ups and IAP items by currency code.

Tests should pin down several things:
- `GetCatalogItemsByID` returns matches in list order across lists;
- the last element of that result is the same object `GetCatalogItemByID` returns;
- a miss yields an empty list rather than null;
- `GetDuplicateIDs` reports a repeat within one list as well as across lists, each id once and in first-appearance order;
- a catalog with all-distinct ids reports nothing and has `HasDuplicateIDs` false.

A data check over the real catalog could also assert that every reported duplicate is one of the intended IAP and loot box pairs. That is a decision for the test, not for this class.

@@ -3,7 +3,9 @@
  * single-item lookup scans its list in order and returns the first match or null. Overloads taking
  * an enum compare against the enum's ToString() name, so catalog ids must equal those names
  * exactly. List queries build a new list, which is empty when nothing matches. GetCatalogItemByID
- * runs every single-item lookup to search all lists at once.
+ * runs every single-item lookup to search all lists at once. AllItems walks every list in that same
+ * order, GetCatalogItemsByID returns every entry sharing an id, and GetDuplicateIDs reports ids used
+ * by more than one entry, so a catalog where one id hides another entry can be caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,31 @@
 		}
 	}
 
+	public bool HasDuplicateIDs
+	{
+		get
+		{
+			// True when any id is used by more than one entry, whether in one list or across lists.
+			return GetDuplicateIDs().Count > 0;
+		}
+	}
+
+	public IEnumerable<CatalogItem> AllItems
+	{
+		get
+		{
+			// Yields every entry lazily, in the same list order GetCatalogItemByID checks: vehicles,
+			// power-ups, prizes, IAP items, currency bundles, loot boxes. Within a list, entries keep
+			// their list order.
+			return vehicles
+				.Concat(powerUps)
+				.Concat<CatalogItem>(prizes)
+				.Concat(iapItems)
+				.Concat(currencyBundles)
+				.Concat(lootBoxes);
+		}
+	}
+
 	public CatalogPrize GetPrizeByID(string id)
 	{
 		return (from prize in prizes
@@ -137,7 +164,7 @@
 	{
 		// Each lookup that finds the id replaces the earlier result, so an id present in several
 		// lists resolves to the last of vehicles, power-ups, prizes, IAP items, currency bundles,
-		// loot boxes; null means no list holds it.
+		// loot boxes; null means no list holds it. GetCatalogItemsByID returns every match instead.
 		CatalogItem catalogItem = null;
 		catalogItem = GetVehicleByID(id) ?? catalogItem;
 		catalogItem = GetPowerUpByID(id) ?? catalogItem;
@@ -147,4 +174,27 @@
 		catalogItem = GetLootBoxByID(id) ?? catalogItem;
 		return catalogItem;
 	}
+
+	/// <summary>
+	/// Returns every entry with the given id across all lists, in AllItems order, so the last
+	/// element is the one GetCatalogItemByID picks. The list is empty when nothing matches.
+	/// </summary>
+	public List<CatalogItem> GetCatalogItemsByID(string id)
+	{
+		return (from item in AllItems
+				where item.id == id
+				select item).ToList();
+	}
+
+	/// <summary>
+	/// Returns each id used by more than one entry, once, in order of its first appearance in
+	/// AllItems. Repeats inside a single list and repeats across lists are both reported.
+	/// </summary>
+	public List<string> GetDuplicateIDs()
+	{
+		return (from item in AllItems
+				group item by item.id into sameID
+				where sameID.Count() > 1
+				select sameID.Key).ToList();
+	}
 }
